The network check against the public host runs, but nobody outside the service can read what it found; only the result of the server check is published. Callers should be able to get the latest public-host result, and to tell whether such a check has finished yet, so that a broken internet line can be told apart from an unreachable server. What is broadcast, and when, must stay as it is.

CheckNetStatus serves two purposes. With true it looks at the server, and with false it looks at the public host. Both leave their result in the static _status, but the closing step runs only under if (isPingRom), so a public-host check ends without handing its result to anyone. The program does call CheckNetStatus(false) as well as CheckNetStatus(true), so that work is done and its answer is then lost to the rest of the code. The header comment says as much: GetNetStatus returns the published value, which reflects only server pings.

The obvious shortcut is to publish the public-host result under the same key, but that would mix two different questions in one value and cause notifications that the existing comment on _lastStatus deliberately rules out. Exposing _status directly is no better, because it holds the latest result of either kind, and a reader could not know which host it describes. So I keep a separate copy that is written only when isPingRom is false, and offer it through a read-only static property, PublicNetStatus. Static fits because CheckNetStatus itself is static.

The copy needs a starting value, and Error matches how _lastStatus starts. On its own that is ambiguous, since a caller who asks early would read Error as a dead line. IsPublicNetChecked settles this: it is false until the first public-host check has finished. I set the status before the flag and make the flag volatile, so a thread that sees true also sees a status from a real check. A nullable status would say the same in one member, but it is a two-part value that another thread could read half written.

Take a public-host check that leaves _status at Good. Today the method returns and no caller can learn of it; with the new lines PublicNetStatus gives Good and IsPublicNetChecked gives true. If the ping throws instead, the catch sets _status to Error, and since the copying step comes after the catch, PublicNetStatus becomes Error with the flag still true. A server check skips the copying step, so a later CheckNetStatus(true) that ends in Error leaves PublicNetStatus at Good, which is exactly the combination that points to the server and not the line. One limit remains: the copy is taken from the shared _status, so a server check overlapping on another thread could slip its result in. The server step reads the same field and has the same exposure, and separating the two would mean reworking the whole measurement, so I leave that alone.

A test should pin down that the flag is false and the status Error before any check, that CheckNetStatus(false) sets both even when the ping fails, that CheckNetStatus(true) changes neither, and that a public-host check still publishes nothing. The header comment also has to say where the public-host result can now be read.

@@ -3,7 +3,8 @@
  * Error, keeping the result in static fields shared by all callers. CheckNetStatus(true) pings the
  * host taken from the server API URL once the shop is registered, and publishes any change through
  * SystemBusinessStateBiz under the NetState key. CheckNetStatus(false) pings a fixed public host
- * and only updates the in-memory status. GetNetStatus does not ping; it reads the published value
+ * and only updates in-memory state, which callers read through PublicNetStatus and
+ * IsPublicNetChecked. GetNetStatus does not ping; it reads the published value
  * back, so it reflects only server pings and reports Error when no value is stored.
  */
 using DALLALIN.RMS.Business;
@@ -73,6 +74,29 @@
         /// a broadcast.
         /// </summary>
         private static NetStatus _lastStatus = NetStatus.Error;//上次状态
+        /// <summary>
+        /// Result of the latest public host check; server checks never change it.
+        /// </summary>
+        private static NetStatus _publicStatus = NetStatus.Error;
+        /// <summary>
+        /// Set after _publicStatus, so a reader that sees true also sees a real result.
+        /// </summary>
+        private static volatile bool _isPublicChecked = false;
+        /// <summary>
+        /// 公网网络状态(最近一次CheckNetStatus(false)的结果)。Error until the first check has finished;
+        /// use IsPublicNetChecked to tell that case from a failed check.
+        /// </summary>
+        public static NetStatus PublicNetStatus
+        {
+            get { return _publicStatus; }
+        }
+        /// <summary>
+        /// 是否已经完成过公网网络状态检测
+        /// </summary>
+        public static bool IsPublicNetChecked
+        {
+            get { return _isPublicChecked; }
+        }
         #endregion
 
         #region 更新服务器(Ping)URL
@@ -150,6 +174,13 @@
                 // Error, so the broadcast step below still runs.
                 _status = NetStatus.Error;
             }
+            //ping 公网时只保存结果，不发送消息
+            if (!isPingRom)
+            {
+                // Reached after a failed ping too, so a broken line is recorded as Error.
+                _publicStatus = _status;
+                _isPublicChecked = true;
+            }
             //只有ping 远程URL 才进行消息的发送
             if (isPingRom)
             {
